When a motion relation is refused, flange attachment and mathematical coupling each spell out the same script error text separately, so the two can drift apart. Keep the wording in one place, so script authors always get the same message for either kind of refusal.

Both ways of creating a motion relation ask the create command first, through CanAttachToFlange or CanCoupleMathematically, and throw a ScriptException when the answer is no. The sentence in that exception is assembled by concatenation at each throw, from the same fragments in the same order. Only the local names differ: masterDevice and slaveDevice in one, motionMaster and motionSlave in the other. Nothing ties the two together, so a correction to the wording or to the master and slave labels in one is easily forgotten in the other.

I want a small private static helper that takes the two kinematic machines and returns the exception, with the throw statement staying at each refusal. Returning rather than throwing keeps it obvious at the call site that control stops there, before the create command changes anything. I could go further and fold the whole check-then-create sequence into one method taking delegates, but the two paths call different command methods, and hiding those calls behind delegates would make short code harder to follow for little gain. The helper is static because it needs only the two display names.

The text must come out exactly the same, since a script may show it or compare it. For a master displayed as R1 and a slave displayed as T1, a refused attachment today gives "Motion relation between R1 (master) and T1 (slave) not acceptable.", and a refused coupling gives the same sentence. With the helper both still give it. A null display name still concatenates as an empty string, because the expression itself does not change. The exception type stays ScriptException.

The one slip to watch for is swapping the arguments, as both parameters have the same type and the compiler would not notice. A test should therefore use two different display names, make the create command refuse each kind of relation in turn, check the full message both times, and confirm that neither AttachToFlange nor CoupleMathematically is called on the command.

@@ -177,7 +177,7 @@
             // naming both sides, and the cell is left unchanged.
             if (!this.createCommand.CanAttachToFlange(masterDevice, slaveDevice))
             {
-                throw new ScriptException("Motion relation between " + masterDevice.DisplayName + " (master) and " + slaveDevice.DisplayName + " (slave) not acceptable.");
+                throw CreateNotAcceptableException(masterDevice, slaveDevice);
             }
 
             this.createCommand.AttachToFlange(masterDevice, slaveDevice);
@@ -312,7 +312,7 @@
             // changes.
             if (!this.createCommand.CanCoupleMathematically(motionMaster, motionSlave))
             {
-                throw new ScriptException("Motion relation between " + motionMaster.DisplayName + " (master) and " + motionSlave.DisplayName + " (slave) not acceptable.");
+                throw CreateNotAcceptableException(motionMaster, motionSlave);
             }
 
             this.createCommand.CoupleMathematically(motionMaster, motionSlave);
@@ -321,6 +321,18 @@
             Logger.Debug("{0} ({1}) follows {2} ({3})", motionMaster.DisplayName, motionMaster.Controller?.DisplayName, motionSlave.DisplayName, motionSlave.Controller?.DisplayName);
 
             return new ScriptingMotionRelation(master, slave, ScriptingMotionRelationType.CoupledMathemtically, this.removeCommand);
+        }
+
+        /// <summary>
+        /// Creates the exception for a motion relation that the create command refuses.
+        /// </summary>
+        /// <param name="master">The master.</param>
+        /// <param name="slave">The slave.</param>
+        /// <returns>The exception to throw, naming both sides</returns>
+        private static ScriptException CreateNotAcceptableException(IKinematicMachine master, IKinematicMachine slave)
+        {
+            // Shared by all relation types, so that scripts see the same text for every refusal.
+            return new ScriptException("Motion relation between " + master.DisplayName + " (master) and " + slave.DisplayName + " (slave) not acceptable.");
         }
 
         /// <summary>
